The stage-storage test checks a single stage at 102, the one elevation where fill and cut over EG are equal, so it would still pass if the two were swapped. The volume surface test builds its surface with EG as the base and FG as the comparison only, so nothing shows that the volumes follow the roles the row gives.

Check stage-storage across EG's whole range, including its lowest and highest points, and check volume surfaces with the two surfaces both ways round. Every value checked today must stay checked, and the comments must still explain where the numbers come from.

The drawing gives me simple geometry. EG is the plane 100 + 0.2x + 0.2y over a 10 by 10 square and FG is flat at 101, so every volume between EG and a flat level can be worked out by hand. The tests already do this, but the cases they pick are narrower than the geometry allows, and in one place the chosen case hides the very mistake it should catch.

The weak spot is the stage-storage test. Its stage is fixed at 102, which is the average elevation of EG. The plane crosses that level along x + y = 10, so half the square lies below the stage and half above. Fill is 50 × 2/3, which is 100/3, and cut is the mirror image, also 100/3. The test compares FillVolumeAdj and CutVolumeAdj with the same number, so if the two properties returned each other's value, both checks would still pass.

Any other stage separates them. At 101, EG is lower only on the triangle x + y < 5, whose area is 12.5 and whose greatest depth is 1, so fill is 12.5/3, about 4.167. EG averages 102, one above the stage over an area of 100, so cut exceeds fill by 100 and is about 104.167. If fill and cut were exchanged at 101, the first check would compare 4.167 with 104.167 and fail, where today's stage at 102 compares 33.333 with 33.333 and passes.

The stage at 103 is the mirror of 101: fill is 100 + 12.5/3 and cut is 12.5/3. I want both, because 101 alone only shows cut larger than fill. With the pair, a result that always gave the smaller volume as fill would pass at 101 and fail at 103. The stage at 102 stays as it is, since its values are correct and the balanced case is still worth having.

The ends of the range matter as well. The test already asserts that choosing EG sets the range to 100 and 104, so a user stepping through stages meets both. At 100 the stage touches EG at a single corner: fill is 0 and cut is 2 × 100, or 200. At 104 it touches the opposite corner, with fill 200 and cut 0. These are the cases where one of the volumes vanishes, and nothing checks that a zero comes back as zero there.

The volume surface test is stronger, because its fill and cut already differ, at 12.5/3 and 100 + 12.5/3. What it lacks is the other order. The row names EG as base and FG as comparison, and only that order is ever built. If the roles were taken from something other than the row, such as the order of the names, this test could not tell. With FG as base and EG as comparison, fill must become 100 + 12.5/3, cut 12.5/3 and net +100, and the base and comparison names read back must be exchanged too.

Both tests fit a Theory with InlineData. The alternative is a loop over stages inside the present Fact, but then the first wrong stage would stop the rest, and all the stages would pile up in one drawing. As separate cases each one begins with its own Start on a copy of the drawing, and a failure names the elevation or the pair of surfaces that caused it.

I considered computing the expected volumes from the elevation. For a stage d above 100, up to the middle, fill is 12.5 × d³/3, and the upper half follows by symmetry. That puts a second volume calculation in the test, with its own branches to get wrong. Plain expected numbers next to each elevation are easier to check by hand. The one number that recurs is 12.5/3, so it gets a named constant with its derivation in the comment; a constant of type double can be used in attribute arguments.

For net volume I keep explicit expected values in the volume surface test instead of subtracting the expected cut from the expected fill, so the present check against -100 keeps its full meaning. In the stage test I add a net check from a different route: the area of 100 times the stage's height above EG's average of 102. That gives -200, -100, 0, 100 and 200 over the five stages. It uses NetVolume, which the other test already reads; the stage test otherwise reads the adjusted volumes, and since those equal the plain geometry at 102 today, the adjustment probably has no effect here.

The names of the created surfaces carry the 102 today, so they should follow the elevation instead. The values are whole numbers, so formatting them into a string gives text such as STAGE-STORAGE-101 with no decimal separator to worry about. The volume surface is named from its base and comparison, which leaves EG-FG as it is and gives FG-EG for the new case. The read-only row and the single-form count text are then checked for both orders, since each case still passes a list with one surface.

Several comments become wrong once the numbers vary and have to change with them. The stage comments speak of 102 only, and the volume comment describes fill where x + y < 5, which holds for one order alone. The overview at the top says each subject gets one test; that remains true of the methods, but it should say that two of them run over several cases and why.

What the result should pin down is direction: fill is where the comparison lies above the base, cut where it lies below, for every stage and both orders. The plan area check of 100 after pasting the volume surface stays and now applies at every stage, including the two where the surfaces only meet at a corner. The tolerance of six decimals stays as well, which suits the thirds in the expected values.

@@ -3,8 +3,9 @@
  * SolsaTix objects that the surface commands use. It checks their results against values worked
  * out from the drawing: EG is the plane 100 + 0.2x + 0.2y over a 10 by 10 square, and FG is flat
  * at 101. Contours, the border, volume surfaces, stage-storage, associated styles and the display
- * toggle each get one test. Drawing objects are opened through AutoCAD.GetDBObject and found by
- * name or handle.
+ * toggle each get one test. The stage-storage test runs at stages over EG's whole range, and the
+ * volume surface test with EG and FG both ways round, so that fill and cut cannot change places
+ * unnoticed. Drawing objects are opened through AutoCAD.GetDBObject and found by name or handle.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         /// </summary>
         private static ISurface DrawingSurface(string name) => Globals.Drawing.Surfaces.First(s => s.Name == name);
 
+        /// <summary>
+        /// The volume between EG and a flat level 1 above its lowest corner, or 1 below its highest:
+        /// EG meets the level 5 along each side, so it stands on a triangle of area 12.5, with
+        /// depth 1 at the corner.
+        /// </summary>
+        private const double CornerVolume = 12.5 / 3;
+
         [Fact]
         public void ExtractContours_LogicBehindTheDialog_ElevationsAreListedOnceInOrder_SteppedUpToTheMaximum()
         {
@@ -94,8 +102,11 @@
                 border.Cast<ObjectId>().Select(id => Open<Vertex2d>(id).Position).Select(p => $"{p.X:0.###},{p.Y:0.###}").OrderBy(p => p));
         }
 
-        [Fact]
-        public void CreateMultipleVolSurf_LogicBehindTheDialog_TheRowMakesAVolumeSurfaceWithCutAndFill_ShownReadOnlyNextTime()
+        [Theory]
+        [InlineData("EG", "FG", CornerVolume, 100 + CornerVolume, -100.0)]
+        [InlineData("FG", "EG", 100 + CornerVolume, CornerVolume, 100.0)]
+        public void CreateMultipleVolSurf_LogicBehindTheDialog_TheRowMakesAVolumeSurfaceWithCutAndFill_ShownReadOnlyNextTime(
+            string baseName, string comparisonName, double fill, double cut, double net)
         {
             Start("SurfaceJobs.xml");
             // the command lists only volume surfaces: a TIN gives none
@@ -105,19 +116,21 @@
             // is not kept, and the surface is found again by name below.
             new VolumeSurface(new VmVolumeSurface
             {
-                Name = "EG-FG", BaseSurfaceName = "EG", ComparisonSurfaceName = "FG", StyleName = "Design", Type = UIStrings.SurfaceTypeTinVolume
+                Name = $"{baseName}-{comparisonName}", BaseSurfaceName = baseName, ComparisonSurfaceName = comparisonName,
+                StyleName = "Design", Type = UIStrings.SurfaceTypeTinVolume
             });
 
-            // FG (flat at 101) less EG (100 + 0.2x + 0.2y on 10 x 10): fill where x + y < 5, cut elsewhere.
-            var volume = new VolumeSurface(Civil3D.SurfaceIdByName("EG-FG"));
+            // Comparison less base: fill where the comparison lies higher, cut where it lies lower.
+            var volume = new VolumeSurface(Civil3D.SurfaceIdByName($"{baseName}-{comparisonName}"));
             Assert.Equal(SurfaceType.TinVolumeSurface, volume.Type);
-            Assert.Equal(new[] { "Design", "EG", "FG" }, new[] { volume.Style.Name, volume.BaseSurface.Name, volume.ComparisonSurface.Name });
-            // Worked: FG - EG = 1 - 0.2(x + y) is positive on the triangle x + y < 5, of area 12.5
-            // and depth 1 at its corner, so fill is 12.5 × 1/3. EG averages 102 over the square of
-            // area 100, 1 above FG, so cut less fill is 100. Net is fill less cut, -100.
-            Assert.Equal(12.5 / 3, volume.FillVolume, 6);
-            Assert.Equal(100 + 12.5 / 3, volume.CutVolume, 6);
-            Assert.Equal(-100, volume.NetVolume, 6);
+            Assert.Equal(new[] { "Design", baseName, comparisonName }, new[] { volume.Style.Name, volume.BaseSurface.Name, volume.ComparisonSurface.Name });
+            // Worked: FG - EG = 1 - 0.2(x + y) is positive on the triangle x + y < 5 only, which
+            // holds CornerVolume. EG averages 102 over the square of area 100, 1 above FG, so the
+            // volume where EG is higher is 100 more. With EG as the base the corner is fill and net
+            // (fill less cut) is -100; with FG as the base fill and cut change places.
+            Assert.Equal(fill, volume.FillVolume, 6);
+            Assert.Equal(cut, volume.CutVolume, 6);
+            Assert.Equal(net, volume.NetVolume, 6);
 
             // A row made from an existing volume surface is read-only, and the count text uses the
             // single form for one surface.
@@ -128,8 +141,16 @@
             Assert.Equal(string.Format(UIStrings.LabelExistingVolumeSurfaceCountSingle, 1), viewModel.ExistingVolumeCountText);
         }
 
-        [Fact]
-        public void StageStorageByVolume_LogicBehindTheDialog_AFlatStageOverTheSurfaceHoldsTheVolumeBelowIt()
+        // The stages run from EG's lowest point to its highest. Fill and cut are equal only at 102,
+        // so the other stages show which is which.
+        [Theory]
+        [InlineData(100.0, 0.0, 200.0)]
+        [InlineData(101.0, CornerVolume, 100 + CornerVolume)]
+        [InlineData(102.0, 100.0 / 3, 100.0 / 3)]
+        [InlineData(103.0, 100 + CornerVolume, CornerVolume)]
+        [InlineData(104.0, 200.0, 0.0)]
+        public void StageStorageByVolume_LogicBehindTheDialog_AFlatStageOverTheSurfaceHoldsTheVolumeBelowIt(
+            double elevation, double fill, double cut)
         {
             Start("SurfaceJobs.xml");
             var vm = new VmStageStorageByVolumeSurface();
@@ -138,27 +159,29 @@
             vm.SelectedBaseSurface = "EG";
             Assert.Equal(new[] { 100.0, 104.0 }, new[] { vm.MinElevation, vm.MaxElevation });
 
-            // the stage at 102: the bounding polyline at that elevation as the contour and outer boundary
+            // the stage: the bounding polyline at the stage elevation as the contour and outer boundary
             var polyline = new SolsaTix.Objects.Polyline(AutoCAD.Active.Database.GetObjectIdByHandle("70")).Copy() as IPolyline;
             // The copy, not the drawing's polyline, is raised to the stage elevation and used as
             // both contour and outer boundary.
-            polyline.Elevation = 102;
-            var stage = new SolsaTix.Objects.Surface("STAGE-STORAGE-102", SurfaceType.TinSurface);
+            polyline.Elevation = elevation;
+            var stage = new SolsaTix.Objects.Surface($"STAGE-STORAGE-{elevation}", SurfaceType.TinSurface);
             stage.AddContours(new List<IPolyline> { polyline }, 0.1, 10, 5, 4);
             stage.AddBoundary(polyline, SurfaceBoundaryType.Outer, 0.1);
             // EG is the base and the flat stage the comparison, so fill is the space between EG
             // and the stage where EG lies lower.
-            var volume = new VolumeSurface("CALC-STAGE-STORAGE-102", SurfaceType.TinVolumeSurface, AutoCAD.Active.Database,
+            var volume = new VolumeSurface($"CALC-STAGE-STORAGE-{elevation}", SurfaceType.TinVolumeSurface, AutoCAD.Active.Database,
                 new SolsaTix.Objects.Surface(Civil3D.SurfaceIdByName("EG")), stage);
-            var areas = new SolsaTix.Objects.Surface("CALC-AREAS-STAGE-STORAGE-102", SurfaceType.TinSurface);
+            var areas = new SolsaTix.Objects.Surface($"CALC-AREAS-STAGE-STORAGE-{elevation}", SurfaceType.TinSurface);
             areas.PasteSurface(volume);
 
-            // EG (100 + 0.2x + 0.2y on 10 x 10) lies below 102 where x + y < 10: half the square each way.
-            Assert.Equal(100.0 / 3, volume.FillVolumeAdj, 6);
-            // Worked: 102 - EG = 2 - 0.2(x + y) is positive on the triangle x + y < 10, of area 50
-            // and depth 2 at its corner, so fill is 50 × 2/3 = 100/3. The other triangle mirrors
-            // it for cut.
-            Assert.Equal(100.0 / 3, volume.CutVolumeAdj, 6);
+            // Worked: at 102 the stage is above EG on the triangle x + y < 10, of area 50 and depth
+            // 2 at its corner, so fill is 50 × 2/3 = 100/3, and the other triangle mirrors it for
+            // cut. At 101 only CornerVolume is fill, and at 103 only CornerVolume is cut. At 100
+            // and 104 the stage touches EG at one corner, so all of the volume is on one side.
+            Assert.Equal(fill, volume.FillVolumeAdj, 6);
+            Assert.Equal(cut, volume.CutVolumeAdj, 6);
+            // EG averages 102 over the square of area 100, which gives the net without the triangles.
+            Assert.Equal(100 * (elevation - 102), volume.NetVolume, 6);
             // Pasting the volume surface into a TIN covers the whole 10 by 10 square, so the plan
             // area is 100.
             Assert.Equal(100, areas.Area2D, 6);
